Bundle statistics include formula results that happen to be stored with the measurements, although row evaluation ignores them. A stored result can be out of date, so stats lookups can hand formulas stale numbers. Statistics should cover measured data only, with no entry for stored formula metrics.

ComputeAggregates walks every datum of every measurement and turns its value into a number straight away, without looking at which metric it belongs to. Its own summary admits the consequence: unlike BuildRowValues, it does not skip formula-prefixed metric ids, so stored formula values are aggregated if present. The two views of the same data therefore disagree. A formula reading a row value never sees a stored result, while one reading a bulk statistic can be fed it, even if the formula has changed since that result was saved.

I want the exclusion inside ComputeAggregates, at the top of the inner loop, using the same FormulaMetrics.IsFormulaMetricId check the formula code already relies on. Having callers filter their measurements first would leave the method itself wrong, and FormulaContextService would have to remember to do it. Recomputing the formulas to aggregate fresh results is a larger feature: it raises the question of formulas whose statistics depend on each other, so I leave it out.

Take a measurement with a plain metric holding 4.0 and a formula metric holding a stored 10.0. Today both values match the double arm of the switch and both count as numbers. With the check in place, 4.0 is handled as before, while the 10.0 is passed over before the switch is reached. An int stored under a formula id goes the same way, and the conversion of ordinary metrics does not change.

The visible difference is that a metric existing only as stored formula results no longer has an entry in the returned dictionary. A formula asking for statistics on such an id probably then behaves as it does for any metric without numbers, but that still has to be checked in the evaluator. The summary must change too, since it states the opposite. A test should mix both kinds of metric in several rows, and pin that the plain metric keeps its figures and the formula id is absent.

@@ -87,8 +87,9 @@
     }
 
     /// <summary>
-    /// Unlike BuildRowValues this does not skip formula-prefixed metric ids, so stored formula
-    /// values are aggregated if present in the input.
+    /// Statistics per metric id over the numeric data values of all given measurements; meta
+    /// values are not included. Like BuildRowValues this skips formula-prefixed metric ids, so
+    /// a metric that is present only as stored formula values has no entry in the result.
     /// </summary>
     public static Dictionary<string, MetricAggregates> ComputeAggregates(IEnumerable<CompactMeasurement> measurements)
     {
@@ -97,6 +98,13 @@
         {
             foreach (var datum in measurement.Data)
             {
+                // Same exclusion as in BuildRowValues: a stored formula value may predate the
+                // current formula, so it must not shape the statistics that formulas read.
+                if (FormulaMetrics.IsFormulaMetricId(datum.MetricId))
+                {
+                    continue;
+                }
+
                 var numeric = datum.Value switch
                 {
                     double d => d,
